Every boolean switch goes back to its default value when a user preference reset is broadcast, and a scene has no way to exempt one. Some switches hold a choice that is not part of what the user wants cleared, such as a mute, and losing it along with the rest is a nuisance. Let a scene author mark an individual switch, in the editor like its other settings, so that its current value survives a reset, both on screen and in the saved preferences. Switches that are not marked must behave exactly as they do now.

ResetUserPrefsNow has one line of behaviour: it assigns ActiveDefaultValue to Active. It asks nothing about the switch itself, so each NodeBoolean that receives the event drops its value. Because the assignment goes through the setter, the loss is also permanent. With saveToUserPrefs on, the setter commits the default under VariableName, so the old choice is gone from storage as well as from memory.

The settings a scene author has today do not help. Turning SaveToUserPrefs off only stops the write; the handler still assigns the default in memory, and the switch no longer persists at all. Setting ActiveDefaultValue to the preferred state only changes what the reset lands on, which is no use when the value worth keeping is whichever one the user picked. What is missing is a per-switch choice about the reset itself, so I add a boolean property, KeepOnReset, marked PropEditor like SaveToUserPrefs beside it.

The default has to be false. Scenes configure these nodes by plain assignment, for instance AutoDiscoOn.ActiveDefaultValue = false or MuteAll18.SaveToUserPrefs = true, and none of them knows about a new setting. With false as the starting value, the handler falls through to the same assignment as before, with the same notification and the same commit.

I considered not subscribing to the event when the option is set. That would fix the choice at the moment of activation, so changing it afterwards would do nothing until the node is activated again. Checking in the handler reads the setting when the reset actually arrives, and it leaves the subscription and its disposal alone. It also gives the kept switch a chance to act on the event, which turns out to matter.

The reason is the stored copy. The event is named for the user preferences, and whoever raises it may probably also empty them; that still has to be checked. If the handler simply returned, the switch would look right until the next activation, when the load would fall back to ActiveDefaultValue and the kept choice would vanish late and confusingly. So a kept switch writes its current value again. This covers a store emptied before the event is raised, but not one emptied afterwards, so the order at the publisher is worth confirming.

For that write I do not want to assign Active to itself. It would work, but it would raise NotifyPropertyChanged("Active") for a value that has not changed, and listeners could react to a reset that this switch is meant to ignore. I move the conditional commit out of the setter into a small private method, StoreActive, and call it from both places. The saveToUserPrefs check moves with it, so a kept switch with saving off holds its value in memory and writes nothing. The setter keeps its order: assign, notify, then store.

Take a switch with ActiveDefaultValue false, saving on, and Active currently true. Today a reset makes Active false, notifies, and commits false. With KeepOnReset left at false the result is identical. With it set to true, Active stays true, no notification goes out, and true is committed under VariableName. If the same kept switch has SaveToUserPrefs false, Active still stays true and nothing is committed. A later change by the user goes through the setter as usual in every case.

A test should call ResetUserPrefsNow directly and pin those outcomes: the default restored and stored when the option is untouched, and the value retained with no Active notification when it is set. It should also clear the stored entry before the call and check that the kept value is back afterwards, since that is the part a simpler early return would miss. One more case should turn saving off and confirm that the kept path leaves the preferences alone. The summary comment at the top says that a reset puts the default back, which is no longer always true, so it needs to mention the exception.

@@ -1,8 +1,8 @@
 /*
  * A boolean switch whose Active value is published as an output and kept in user preferences under
  * VariableName. Activate loads the stored value, falling back to ActiveDefaultValue, and
- * subscribes to ResetUserPrefs events, which put the default back. DeActivate disposes that
- * subscription.
+ * subscribes to ResetUserPrefs events, which put the default back. A switch with KeepOnReset set
+ * holds its current value through such a reset instead. DeActivate disposes that subscription.
  */
 using Carbon.Nodes.Analyse;
 using Carbon.Nodes.AppControls;
@@ -41,6 +41,14 @@
 
         public void ResetUserPrefsNow(Nodes.AppControls.Events.ResetUserPrefs e)
         {
+            if (keepOnReset)
+            {
+                // The value does not change, so listeners are not notified. It is stored again in
+                // case the reset has emptied the preferences.
+                StoreActive();
+                return;
+            }
+
             Active = ActiveDefaultValue;
         }
 
@@ -65,9 +73,18 @@
 
                 NotifyPropertyChanged("Active");
 
-                // Each change is committed at once. With SaveToUserPrefs off the value lives only
-                // in memory.
-                if (saveToUserPrefs) Editor().putBoolean(VariableName, active).commit();
+                // Each change is committed at once.
+                StoreActive();
+            }
+        }
+
+        // Writes the current value to user preferences. With SaveToUserPrefs off the value lives
+        // only in memory.
+        void StoreActive()
+        {
+            if (saveToUserPrefs)
+            {
+                Editor().putBoolean(VariableName, active).commit();
             }
         }
 
@@ -81,5 +98,17 @@
         bool saveToUserPrefs = true;
         [PropEditor]
         public bool SaveToUserPrefs { get { return saveToUserPrefs; } set { saveToUserPrefs = value; } }
+
+        bool keepOnReset = false;
+        /// <summary>
+        /// When true, a ResetUserPrefs event leaves Active as it is instead of putting
+        /// ActiveDefaultValue back. Read when the event arrives, so it can be changed at any time.
+        /// </summary>
+        [PropEditor]
+        public bool KeepOnReset
+        {
+            get { return keepOnReset; }
+            set { keepOnReset = value; }
+        }
     }
 }
